Clicking the dice often opens the same file that was just opened, because each pick is independent. With only a handful of dropped files this happens a lot and feels broken. Consecutive clicks should open a different file whenever more than one is available.

Today `OpenRandomFile` picks an index with `random.Next(foundFiles.Count)` and passes that path to `Process.Start`. Nothing records what was opened before, so every click is an independent draw over the whole list. With two files, a click repeats the previous file half the time. With three files, it repeats a third of the time. For a "roll the dice" button the user reads that as the button not working, since nothing new appears.

I want to remember the last opened path and exclude it from the next draw. I store the path, not the index. A new drop clears and refills `foundFiles`, and an old index would then point at an unrelated file. A stored path only matters if the same file turns up again, and then skipping it is exactly right. I also prefer drawing from `Count - 1` and shifting every index at or past the excluded one up by one, over re-rolling until the result differs. The shift takes one draw, stays uniform over the remaining entries, and can never loop.

Edge cases follow from the guards. On the first click `lastOpenedFile` is null. `IndexOf` returns -1 because the list holds no nulls, so the plain draw is used. With exactly one file the `Count > 1` guard keeps the plain draw, and that file opens every time, as before. If the same path sits in the list twice, for example from dropping a folder together with one of its files in a single drop, only its first occurrence is excluded, so it can still repeat. The comment says "entry" rather than "file" for that reason. The path is recorded before `Process.Start`, so a failed launch still counts as the last pick. A test should use a seeded list of three paths and check that a long run of consecutive picks never yields the same path twice in a row.

For example, with three files where the previous pick was index 1, the current code can return 0, 1 or 2. The new code draws `random.Next(2)`: 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With a single file, both versions return index 0.

@@ -39,6 +39,8 @@
 
 		private readonly Random random = new Random();
 
+		private string lastOpenedFile;
+
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -129,9 +131,25 @@
 		{
 			if (foundFiles.Count > 0)
 			{
+				int lastIndex = foundFiles.IndexOf(lastOpenedFile);
+				int index;
+				if (lastIndex >= 0 && foundFiles.Count > 1)
+				{
+					// Skip the previously opened entry so two clicks in a row do not repeat it.
+					index = random.Next(foundFiles.Count - 1);
+					if (index >= lastIndex)
+					{
+						index++;
+					}
+				}
+				else
+				{
+					index = random.Next(foundFiles.Count);
+				}
+				lastOpenedFile = foundFiles[index];
 				// Process.Start with a file path goes through the shell, so the file opens in its
 				// default program.
-				Process.Start(foundFiles[random.Next(foundFiles.Count)]);
+				Process.Start(lastOpenedFile);
 			}
 		}
 
